The key binding editor's converter for EVisionKeys accepts text it should reject and fails in ways a caller doesn't expect. When typed text matches no key description, it goes straight to Enum.Parse. That method accepts a comma-separated list of member names and silently ORs them into a key code no key has, which is then saved to the config file. A number too big for an int throws OverflowException rather than the usual ArgumentException. ConvertTo also returns a string whatever target type is asked for. The converter should give a correct result or fail cleanly.

VisionKeyNamesConverter sits between the property editor and the int key codes that go into the bindings attributes. Whatever ConvertFrom returns is cast straight into an int like iKeyPitchUp by the wrapper setter, and it lands in the XML on the next save. Nothing after the converter checks the value. So the converter is the only gate between what a user types and what gets stored.

Today ConvertFrom first scans the enum's public fields for a DescriptionAttribute whose text equals the input exactly. If none matches, it calls Enum.Parse(_enumType, (string)value). The comment above that call promises that the input is read "as a member name or a number" and that "any other text throws ArgumentException". Enum.Parse does more than that. It accepts a comma-separated list of names and combines the members with a bitwise OR, and it does this for enums without a Flags attribute too. For a set of key codes that result is meaningless. It is a number that matches no key and is not what the user picked. The converter will even show it later as a plain number, because ConvertTo renders undefined values that way. It also breaks the promised exception: a numeric string outside the underlying type's range makes Enum.Parse throw OverflowException, which is not an ArgumentException. For example, "99999999999" throws OverflowException today.

ConvertTo has a weakness of its own, and its comment admits it: "destType is not checked here, and the result is always a string." CanConvertTo only offers string, so well-behaved callers never ask for anything else. But a caller that calls ConvertTo with another target gets back a string it did not ask for, and fails later on a cast far from the cause. The TypeConverter contract is to convert or to throw NotSupportedException. ConvertFrom has the matching problem: (string)value turns any non-string input into an InvalidCastException.

I want all three failures to be clean, and I want every accepted input to mean exactly what it says. For the fallback I could stop using Enum.Parse altogether and keep my own name table. The file already relies on Enum and reflection for everything, though, so the smallest honest fix is to split the two legitimate forms apart. First I trim the text, because Enum.Parse used to ignore surrounding spaces and " 300 " should keep working. If the trimmed text parses as an int with NumberStyles.Integer under the invariant culture, I return Enum.ToObject(_enumType, iCode). That covers the numbers ConvertTo produces for undefined codes, so "300" still becomes (EVisionKeys)300 and the round trip holds. Otherwise, if Enum.IsDefined(_enumType, sTrimmed) says the text is exactly one member name, I return Enum.Parse on it. Anything else throws an ArgumentException that names the offending text. Comma lists and too-large numbers now end up there.

I use int rather than long for the number because the file stores every binding as an int and the wrappers cast through int. The underlying type of EVisionKeys is therefore probably int, and a number that does not fit an int cannot be saved anyway. Enum.IsDefined with a string is case-sensitive, just as the two-argument Enum.Parse was, so name matching does not become looser or stricter by accident. Leading "+" or "-" signs still work, as they did through Enum.Parse. An empty string threw ArgumentException before and still does.

For non-string input, ConvertFrom now hands the value to base.ConvertFrom, and ConvertTo hands any target other than string to base.ConvertTo. EnumConverter converts what it supports and throws NotSupportedException for the rest. CanConvertTo and CanConvertFrom keep returning true only for string, so what the property grid sees does not change. Null is the one input whose behaviour a caller could notice. It used to reach Enum.Parse and throw ArgumentNullException, and now it goes to the base converter and gets NotSupportedException. A property editor never passes null as typed text, so I accept that and let the new comment say so.

The description scan stays as it is. It still runs first, still compares case-sensitively and still lets the earlier field win when two share a description. Typing or picking a displayed description behaves exactly as before. Only the fallback changes. The string path of ConvertTo also keeps its logic. I reword its comment so that it no longer claims destType is unchecked, and the comment above the fallback now describes the stricter rules instead of promising something Enum.Parse did not deliver.

Tests should cover the following. A description string converts to its member. An exact member name converts to that member, and " name " with spaces does too. "300" converts to (EVisionKeys)300, and ConvertTo of that value gives "300" back. Two valid member names joined by a comma now throw ArgumentException where they used to return the OR of both codes. "99999999999" throws ArgumentException instead of OverflowException. A name in the wrong case throws ArgumentException as before. ConvertTo with a target such as typeof(int) no longer returns a string; it either converts through EnumConverter or throws NotSupportedException. ConvertFrom given a boxed int throws NotSupportedException rather than InvalidCastException.

Nothing outside the converter has to change. The bindings class, its attribute names and the stored int format stay as they are, and forms that copy the eKey properties between objects never go through the converter.

@@ -370,8 +370,14 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
     {
+      // Only string is produced here; any other target is left to EnumConverter, which converts
+      // what it supports and throws NotSupportedException for the rest, instead of handing back
+      // a string the caller did not ask for.
+      if (destType != typeof(string))
+        return base.ConvertTo(context, culture, value, destType);
+
       // An undefined value, such as a code in the file that no key has, has no name and is shown
-      // as its number. destType is not checked here, and the result is always a string.
+      // as its number.
       String sName = Enum.GetName(_enumType, value);
       if (sName == null)
         return value.ToString();
@@ -397,6 +403,12 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
+      // Anything but a string, null included, is left to EnumConverter, which throws
+      // NotSupportedException for what it cannot convert rather than failing on a cast here.
+      string sText = value as string;
+      if (sText == null)
+        return base.ConvertFrom(context, culture, value);
+
       // Scans the enum's public fields and returns the first one whose description equals the text
       // exactly, case-sensitively. If two members share a description, the earlier field in
       // reflection order wins. Fields without a DescriptionAttribute are skipped.
@@ -408,10 +420,20 @@
           return Enum.Parse(_enumType, fi.Name);
       }
 
-      // No description matched, so the text is parsed as a member name or a number. This accepts
-      // the number strings ConvertTo produces for undefined values, e.g. "300" becomes
-      // (EVisionKeys)300, and any other text throws ArgumentException.
-      return Enum.Parse(_enumType, (string)value);
+      // No description matched, so the text, with surrounding spaces ignored, must be a key code
+      // or the exact, case-sensitive name of one member. A number is taken as the code itself,
+      // which accepts the number strings ConvertTo produces for undefined values, e.g. "300"
+      // becomes (EVisionKeys)300. Lists of names joined by commas, which would otherwise be OR-ed
+      // into a code no key has, and numbers that do not fit an int throw ArgumentException like
+      // any other unknown text.
+      string sTrimmed = sText.Trim();
+      int iCode;
+      if (int.TryParse(sTrimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iCode))
+        return Enum.ToObject(_enumType, iCode);
+      if (Enum.IsDefined(_enumType, sTrimmed))
+        return Enum.Parse(_enumType, sTrimmed);
+
+      throw new ArgumentException("'" + sText + "' is neither a key name nor a key code.", "value");
     }
   }
 
